Statement lines go blank whenever a billing code is missing from the description table. For example, "VA2011" gives "", and so does an "NA" row whose transaction type is unknown. The reader then sees an amount with no label at all, and nobody can tell which charge it was.

I'd like callers to be able to ask, through an optional showUnknownCode argument, for the raw code to be shown in place of an empty string. When the argument is left out, every result must stay exactly as it is today. The documentation should describe the new behaviour.

GetDescription builds its table of Description rows and then works in one of three ways. A null or empty description returns an empty string straight away. The description "NA" searches by transactionType, and RB also appends the reference after a colon. Any other description is matched against Name, ignoring case and surrounding spaces. finalDescription starts as string.Empty and only changes on a match, so an unknown code falls through to the final return as "". The doc comment says exactly that, including the "VA2011" example. For a billing statement that means a charge line with a missing label. The code that would explain it is sitting right there in the arguments, but it gets thrown away.

Callers rely on the present behaviour. The tests expect "" for GetDescription("NA", "ZZ", "REC9"), for GetDescription("VAZZZZ", "L", "") and for an empty description. So the fallback has to be opt-in. I am adding a trailing optional parameter, bool showUnknownCode = false. That keeps every existing call compiling and returning what it returns now, and the statement code can pass true where a visible code is better than a blank.

I considered two other routes. One is a prefix match, so that "VA2011" would resolve to VA's "ASSESSMENT RATES". That silently changes the meaning of unknown codes, and it would turn the "VAZZZZ" case into a rates label, which is wrong. The other is to put a placeholder such as "UNKNOWN" into the table. But the table holds real codes, and the comment above it says each code appears once. Showing the code as given is honest, and it needs no guess about what it means.

I want the fallback to sit in one place, just before the return at the end of the try. It fires when the flag is set and finalDescription is still empty. The code it shows depends on the path. For "NA" the meaningful code is transactionType, so it uses that. Otherwise it uses description. A single check at the end avoids a problem with checking after each loop. The second loop also runs for "NA", and a check placed after it would have printed "NA" when the type was unknown. A small private helper, UnknownCodeText, returns the code trimmed and keeps its case as given. It returns "" for null, so that the fallback never adds an exception of its own inside the try.

Here is how the examples come out. GetDescription("VA2011", "L", "") gives "" today, and that does not change when the flag is left out. With showUnknownCode true it gives "VA2011". GetDescription("NA", " ZZ ", "REC9", true) gives "ZZ" and not "NA". Known codes are unaffected either way. GetDescription("NA", "RB", "REC9", true) still gives "PAYMENTS RECEIVED:REC9", because finalDescription is already filled before the check.

Some edge cases. A null or empty description still returns "" at the top, before the fallback, and I think that is right because there is no code to show. A whitespace-only description passes the IsNullOrEmpty test and matches nothing, and with the flag it trims down to "" anyway. For "NA" with a null transactionType, the first loop throws as it does now and the catch returns "", so the flag changes nothing there. An "NA" row with an empty transactionType also trims to "".

Two comments become wrong and need mending. The doc comment must say that an unknown code gives "" unless showUnknownCode is set, and that with the flag "VA2011" comes back as itself. The note on finalDescription says it stays empty until a code matches, and that is no longer the whole story. The comment on the catch still holds, because the result stays non-null.

Tests should pin down four things. The existing expectations must hold with the parameter left out. With true, "VAZZZZ" must give "VAZZZZ", and "NA" with " zz " must give "zz", with case kept and spaces trimmed. "NA" with RB and true must still give the colon form. An empty description with true must still give "".

@@ -42,11 +42,14 @@
 		/// <summary>
 		/// Turns a billing code into text. A null or empty description gives "". The description
 		/// "NA" means the real code is in transactionType, and a type of RB also appends the
-		/// reference after a colon. Any other description is looked up directly, and an unknown
-		/// code gives "". Matching covers the whole code, ignores case and ignores surrounding
-		/// spaces, so "va " finds VA but "VA2011" finds nothing.
+		/// reference after a colon. Any other description is looked up directly. An unknown
+		/// code gives "", unless showUnknownCode is true, in which case the unknown code itself
+		/// is returned with surrounding spaces trimmed (the transaction type when the description
+		/// is "NA"). Matching covers the whole code, ignores case and ignores surrounding
+		/// spaces, so "va " finds VA but "VA2011" finds nothing, or gives "VA2011" when
+		/// showUnknownCode is true.
 		/// </summary>
-		public static string GetDescription(string description, string transactionType, string transactionReference)
+		public static string GetDescription(string description, string transactionType, string transactionReference, bool showUnknownCode = false)
 		{
 			// Each code appears once, so the first match is the only match. Several codes share
 			// the same text; IN, INZERO and IN0001 all give "INTEREST ON ARREARS".
@@ -128,7 +131,8 @@
 				new Description { Name = "BSN", DescriptionName = "BAS SEWERAGE AVAILABILITY" },
 				new Description { Name = "BWN", DescriptionName = "WATER AVAILABILITY" }
 			};
-			// Stays empty until a code matches. The catch returns whatever it holds at that point.
+			// Stays empty until a code matches, or until the showUnknownCode fallback fills in the
+			// code. The catch returns whatever it holds at that point.
 			string finalDescription = string.Empty;
 			try
 			{
@@ -167,6 +171,13 @@
 						break;
 					}
 				}
+				// With showUnknownCode set, a code missing from the table is shown as it was
+				// given, so a statement line is never left without a label. For "NA" the code
+				// shown is the transaction type, not "NA" itself.
+				if (showUnknownCode && string.IsNullOrEmpty(finalDescription))
+				{
+					finalDescription = UnknownCodeText(description == "NA" ? transactionType : description);
+				}
 				return finalDescription;
 			}
 			catch
@@ -176,5 +187,18 @@
 				return finalDescription;
 			}
 		}
+
+		/// <summary>
+		/// Gives the text shown for a code that is not in the table: the code itself with
+		/// surrounding spaces removed, or "" for a null code. Letter case is kept as given.
+		/// </summary>
+		private static string UnknownCodeText(string code)
+		{
+			if (code == null)
+			{
+				return string.Empty;
+			}
+			return code.Trim();
+		}
 	}
 }
